The company settings screen does not tell whether the form holds edits that have not been saved. It also offers no way to throw them away. A user who changes the CNPJ or picks a logo has no sign that the change is still pending. Getting the stored values back means leaving and returning, and that only works if the screen reloads on return. The screen should show whether any field differs from the values last loaded or saved. It should also offer an action, enabled only when there are such edits, that brings the stored values back.

The view model keeps an editable copy of the company settings. LoadAsync fetches a CompanySettings from the service and assigns all eighteen fields to bindable properties one after another. SaveAsync builds a new CompanySettings with Id 1 from the current property values and hands it to the service. Between those two points the object keeps no record of what was loaded. Each editable setter is a plain SetProperty call. Nothing notices when the user moves the form away from the stored values or back to them, so nothing can drive an "unsaved" indicator or a discard button.

The root of the gap is that no reference values are kept. To answer "is this form different from what is stored?" I need a copy of the last values that were loaded successfully or saved successfully. I also need a comparison that runs whenever a field changes. I will keep that copy as a private CompanySettings field, savedSettings. It is set after a successful load and after a successful save, and a public HasUnsavedChanges flag is recomputed from it.

For the recomputation I prefer to hook the setters. Tracking dirty state with a separate flag that any setter turns on would be simpler, but it would stay true after the user types a character and deletes it again. Comparing against the stored copy gives the honest answer. Suppose the loaded Cep is "01001-000" and the user types "01001-001". HasUnsavedChanges becomes true. If they correct it back to "01001-000", it returns to false. Today neither state is visible at all.

SetProperty already returns a bool; the IsBusy setter uses it that way. So each editable setter can become a single expression, set => TrackEdit(SetProperty(ref field, value)), where TrackEdit recomputes only when the value really changed. This keeps the one-line style of the existing properties. It needs no assumption about any extra parameters SetProperty may take. It also avoids subscribing the object to its own PropertyChanged event. All eighteen editable properties get this treatment, LogoPath and ShowLogoOnDocuments included. Because BrowseLogo goes through the LogoPath setter, a picked logo marks the form as changed with no change to BrowseLogo itself.

The comparison is field by field, ordinal for the seventeen strings and plain equality for ShowLogoOnDocuments. Ordinal is right because a change of case ("sp" to "SP" in State) or a trailing space would be written as is by the next save, so it is a real pending change. string.Equals handles nulls, which matters if the service ever returns a null string for an empty column.

Loading copies fields one at a time, so with a live comparison the flag would flicker. After LegalName is assigned but before TradeName, the form is half old and half new. If the snapshot were already replaced, or not yet replaced, HasUnsavedChanges could briefly turn true and then false, raising notifications for a state that never really existed. I will move the copying into an ApplySettings method that sets an isApplyingSettings flag around the assignments. RefreshUnsavedChanges returns early while that flag is set. After the copy, ApplySettings takes a fresh snapshot of the form and recomputes once. The flag is cleared in a finally block. If settings is null, reading settings.LegalName throws before any property is touched. The flag is cleared and the exception reaches LoadAsync's existing catch, which still sets HasError and the load failure message. Both the form and its unsaved state stay as they were, and I update the comment there to say so.

The snapshot after a load is a new copy built from the form, not the object the service returned. The service may hand out an object it still holds or reuses, probably an entity from its store. Keeping a private copy means nothing outside can quietly change the reference values. Building the CompanySettings moves into CreateSettingsFromForm, which SaveAsync uses too. That keeps the Id 1 rule and its comment in one place instead of two field lists that could drift apart.

In SaveAsync the settings object is built once, before the await, and only after the service call returns does it become savedSettings. This ordering matters because the fields are probably not disabled while IsBusy is true. If the user edits City while the save is in flight, the snapshot must reflect what was actually sent, not the newer text. The recomputation then correctly reports the newer edit as unsaved. When the service refuses the save with UnauthorizedAccessException or ArgumentException, or anything else fails, the snapshot is untouched and HasUnsavedChanges stays true. That is right, because nothing was stored. The status messages and their order stay exactly as they are.

For discarding I will reuse LoadAsync as the action of a new DiscardChangesCommand, an AsyncRelayCommand like SaveCommand. Restoring the local snapshot is the other approach the code suggests. It would work offline, but it would need a synchronous command whose CanExecute can be refreshed on demand. RelayCommand is only used here with a static predicate, and I would first have to check that it exposes a way to raise CanExecuteChanged. Reloading also brings in the truly stored values if they changed elsewhere. And it comes with LoadAsync's existing error handling: if the reload fails, the edits stay and the load failure message appears. Its CanExecute is CanEdit && !IsBusy && HasUnsavedChanges. The HasUnsavedChanges setter raises CanExecuteChanged for it, and so does the IsBusy setter. The comment there, which claims SaveCommand is the only command reading IsBusy, becomes false and has to be reworded. The constructor comment about SaveCommand stays true, since IsBusy is still the only changing input for that command.

The case with no snapshot needs a decision. Before the first load, or after a first load that failed, there is nothing to compare against. I will let HasUnsavedChanges stay false while savedSettings is null, and document that on the field. Reporting "unsaved" against arbitrary defaults would be misleading. The discard command would also then just repeat a failing load. Save stays enabled exactly as before, because I do not tie SaveCommand to the new flag. Forcing Save to require changes would block a deliberate re-save and is not asked for.

Callers keep working as today. The main view model builds the view model with the service and a permission flag and registers LoadAsync as its loader. Both the constructor and LoadAsync keep their signatures. LoadAsync still overwrites whatever is in the form, including an unsaved logo path. It still leaves StatusMessage alone and still clears HasError at the start. The new public surface is HasUnsavedChanges and DiscardChangesCommand, and the file header and LoadAsync documentation should mention them.

Tests should pin down several things. After a successful load, HasUnsavedChanges is false and raised no intermediate true. Changing one field makes it true, and restoring the original text makes it false again. A successful save clears it, while a save that throws ArgumentException leaves it true and shows the exception's message. An edit made while the save awaits still counts as unsaved afterwards. With a null snapshot, edits do not set the flag. DiscardChangesCommand cannot execute while IsBusy is true, when nothing has changed, or when CanEdit is false.

@@ -2,9 +2,10 @@
  * Keeps an editable copy of the company settings. LoadAsync copies each field from SettingsService
  * into bindable properties, the user edits them, and SaveAsync builds a new CompanySettings from
  * the current values and hands it back to the service. Both operations set the shared IsBusy flag,
- * which disables SaveCommand while either one runs. HasError and StatusMessage report how the last
- * operation ended. BrowseLogo only sets LogoPath, so a chosen logo is stored only by the next
- * save.
+ * which disables SaveCommand and DiscardChangesCommand while either one runs. HasError and
+ * StatusMessage report how the last operation ended. BrowseLogo only sets LogoPath, so a chosen
+ * logo is stored only by the next save. HasUnsavedChanges compares the form with the values last
+ * loaded or saved; DiscardChangesCommand drops the edits by loading the stored values again.
  */
 using Microsoft.Win32;
 using Norvato.Gestor.Models;
@@ -21,6 +22,17 @@
     private readonly SettingsService settingsService;
     private bool isBusy;
     private bool hasError;
+    private bool hasUnsavedChanges;
+    /// <summary>
+    /// Set while stored values are copied into the form, so the intermediate states of that copy
+    /// are not reported as edits.
+    /// </summary>
+    private bool isApplyingSettings;
+    /// <summary>
+    /// Copy of the values last loaded or saved. Null until the first successful load or save, and
+    /// while it is null no edit counts as unsaved.
+    /// </summary>
+    private CompanySettings? savedSettings;
     private string legalName = string.Empty;
     private string tradeName = string.Empty;
     private string cnpj = string.Empty;
@@ -55,6 +67,9 @@
         SaveCommand = new AsyncRelayCommand(SaveAsync, () => CanEdit && !IsBusy);
         // Depends only on CanEdit, so browsing stays enabled while a load or save is running.
         BrowseLogoCommand = new RelayCommand(_ => BrowseLogo(), _ => CanEdit);
+        // Edits are dropped by loading the stored values again, so the command reuses LoadAsync and
+        // is offered only when the form differs from what was last loaded or saved.
+        DiscardChangesCommand = new AsyncRelayCommand(LoadAsync, () => CanEdit && !IsBusy && HasUnsavedChanges);
     }
 
     public override string Title => "Configurações";
@@ -65,6 +80,8 @@
 
     public RelayCommand BrowseLogoCommand { get; }
 
+    public AsyncRelayCommand DiscardChangesCommand { get; }
+
     /// <summary>
     /// Read straight from the provider on each access and never raises change notification.
     /// </summary>
@@ -73,109 +90,109 @@
     public string LegalName
     {
         get => legalName;
-        set => SetProperty(ref legalName, value);
+        set => TrackEdit(SetProperty(ref legalName, value));
     }
 
     public string TradeName
     {
         get => tradeName;
-        set => SetProperty(ref tradeName, value);
+        set => TrackEdit(SetProperty(ref tradeName, value));
     }
 
     public string Cnpj
     {
         get => cnpj;
-        set => SetProperty(ref cnpj, value);
+        set => TrackEdit(SetProperty(ref cnpj, value));
     }
 
     public string StateRegistration
     {
         get => stateRegistration;
-        set => SetProperty(ref stateRegistration, value);
+        set => TrackEdit(SetProperty(ref stateRegistration, value));
     }
 
     public string Phone
     {
         get => phone;
-        set => SetProperty(ref phone, value);
+        set => TrackEdit(SetProperty(ref phone, value));
     }
 
     public string WhatsApp
     {
         get => whatsapp;
-        set => SetProperty(ref whatsapp, value);
+        set => TrackEdit(SetProperty(ref whatsapp, value));
     }
 
     public string Email
     {
         get => email;
-        set => SetProperty(ref email, value);
+        set => TrackEdit(SetProperty(ref email, value));
     }
 
     public string Website
     {
         get => website;
-        set => SetProperty(ref website, value);
+        set => TrackEdit(SetProperty(ref website, value));
     }
 
     public string Cep
     {
         get => cep;
-        set => SetProperty(ref cep, value);
+        set => TrackEdit(SetProperty(ref cep, value));
     }
 
     public string Address
     {
         get => address;
-        set => SetProperty(ref address, value);
+        set => TrackEdit(SetProperty(ref address, value));
     }
 
     public string Number
     {
         get => number;
-        set => SetProperty(ref number, value);
+        set => TrackEdit(SetProperty(ref number, value));
     }
 
     public string Complement
     {
         get => complement;
-        set => SetProperty(ref complement, value);
+        set => TrackEdit(SetProperty(ref complement, value));
     }
 
     public string Neighborhood
     {
         get => neighborhood;
-        set => SetProperty(ref neighborhood, value);
+        set => TrackEdit(SetProperty(ref neighborhood, value));
     }
 
     public string City
     {
         get => city;
-        set => SetProperty(ref city, value);
+        set => TrackEdit(SetProperty(ref city, value));
     }
 
     public string State
     {
         get => state;
-        set => SetProperty(ref state, value);
+        set => TrackEdit(SetProperty(ref state, value));
     }
 
     public string FooterText
     {
         get => footerText;
-        set => SetProperty(ref footerText, value);
+        set => TrackEdit(SetProperty(ref footerText, value));
     }
 
     public string LogoPath
     {
         get => logoPath;
-        set => SetProperty(ref logoPath, value);
+        set => TrackEdit(SetProperty(ref logoPath, value));
     }
 
     public bool ShowLogoOnDocuments
     {
         get => showLogoOnDocuments;
-        set => SetProperty(ref showLogoOnDocuments, value);
+        set => TrackEdit(SetProperty(ref showLogoOnDocuments, value));
     }
 
     public bool IsBusy
@@ -183,11 +200,12 @@
         get => isBusy;
         private set
         {
-            // SaveCommand is the only command whose CanExecute reads IsBusy, so it is the only one
-            // refreshed here.
+            // SaveCommand and DiscardChangesCommand are the commands whose CanExecute reads IsBusy,
+            // so they are the ones refreshed here.
             if (SetProperty(ref isBusy, value))
             {
                 SaveCommand.RaiseCanExecuteChanged();
+                DiscardChangesCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -205,7 +223,24 @@
     }
 
     /// <summary>
+    /// True when at least one field differs from the values last loaded or saved.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => hasUnsavedChanges;
+        private set
+        {
+            // DiscardChangesCommand is the only command whose CanExecute reads this flag.
+            if (SetProperty(ref hasUnsavedChanges, value))
+            {
+                DiscardChangesCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Does not clear StatusMessage, so an earlier save message stays visible after a reload.
+    /// Overwrites any unsaved edit; after a successful load HasUnsavedChanges is false.
     /// </summary>
     public async Task LoadAsync()
     {
@@ -216,9 +251,98 @@
 
         try
         {
-            // If the call throws, or settings is null and the first assignment throws, no property
-            // is changed and the form keeps its earlier values.
+            // If the call throws, or settings is null and ApplySettings throws on its first read, no
+            // property is changed and the form keeps its earlier values and its unsaved state.
             var settings = await settingsService.GetCompanySettingsAsync();
+            // Replaces every unsaved edit, including a path picked with BrowseLogo.
+            ApplySettings(settings);
+        }
+        catch
+        {
+            HasError = true;
+            StatusMessage = "Não foi possível carregar as configurações.";
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task SaveAsync()
+    {
+        IsBusy = true;
+        HasError = false;
+        // Cleared first so the message shown afterwards always belongs to this save and never to
+        // an earlier load or save.
+        StatusMessage = string.Empty;
+
+        try
+        {
+            // Built once, before the await, so the copy kept as saved is what was handed to the
+            // service even if a field is edited while the save runs.
+            var settings = CreateSettingsFromForm();
+            await settingsService.SaveCompanySettingsAsync(settings);
+
+            savedSettings = settings;
+            RefreshUnsavedChanges();
+            StatusMessage = "Configurações salvas com sucesso.";
+        }
+        catch (Exception exception) when (exception is UnauthorizedAccessException or ArgumentException)
+        {
+            // The service's own refusal (no permission, invalid CNPJ) is written for the user.
+            HasError = true;
+            // The C# compiler requires this filtered catch to come before the bare catch below.
+            // Without it, these two exception types would fall through to the generic message.
+            StatusMessage = exception.Message;
+        }
+        catch
+        {
+            // Every other exception gets a fixed message, so its own text is never shown to the
+            // user.
+            HasError = true;
+            StatusMessage = "Não foi possível salvar as configurações.";
+        }
+        finally
+        {
+            // Runs on success and on both failure paths, so SaveCommand is enabled again in every
+            // case.
+            IsBusy = false;
+        }
+    }
+
+    private CompanySettings CreateSettingsFromForm()
+    {
+        // Company settings are stored as a single row with Id 1; every save writes that row.
+        return new CompanySettings
+        {
+            Id = 1,
+            LegalName = LegalName,
+            TradeName = TradeName,
+            Cnpj = Cnpj,
+            StateRegistration = StateRegistration,
+            Phone = Phone,
+            WhatsApp = WhatsApp,
+            Email = Email,
+            Website = Website,
+            Cep = Cep,
+            Address = Address,
+            Number = Number,
+            Complement = Complement,
+            Neighborhood = Neighborhood,
+            City = City,
+            State = State,
+            FooterText = FooterText,
+            LogoPath = LogoPath,
+            ShowLogoOnDocuments = ShowLogoOnDocuments
+        };
+    }
+
+    private void ApplySettings(CompanySettings settings)
+    {
+        isApplyingSettings = true;
+
+        try
+        {
             LegalName = settings.LegalName;
             TradeName = settings.TradeName;
             Cnpj = settings.Cnpj;
@@ -235,78 +359,61 @@
             City = settings.City;
             State = settings.State;
             FooterText = settings.FooterText;
-            // Replaces any path picked with BrowseLogo that has not been saved yet.
             LogoPath = settings.LogoPath;
             ShowLogoOnDocuments = settings.ShowLogoOnDocuments;
         }
-        catch
-        {
-            HasError = true;
-            StatusMessage = "Não foi possível carregar as configurações.";
-        }
         finally
         {
-            IsBusy = false;
-        }
-    }
-
-    private async Task SaveAsync()
-    {
-        IsBusy = true;
-        HasError = false;
-        // Cleared first so the message shown afterwards always belongs to this save and never to
-        // an earlier load or save.
-        StatusMessage = string.Empty;
-
-        try
-        {
-            // Company settings are stored as a single row with Id 1; every save writes that row.
-            await settingsService.SaveCompanySettingsAsync(new CompanySettings
-            {
-                Id = 1,
-                LegalName = LegalName,
-                TradeName = TradeName,
-                Cnpj = Cnpj,
-                StateRegistration = StateRegistration,
-                Phone = Phone,
-                WhatsApp = WhatsApp,
-                Email = Email,
-                Website = Website,
-                Cep = Cep,
-                Address = Address,
-                Number = Number,
-                Complement = Complement,
-                Neighborhood = Neighborhood,
-                City = City,
-                State = State,
-                FooterText = FooterText,
-                LogoPath = LogoPath,
-                ShowLogoOnDocuments = ShowLogoOnDocuments
-            });
-
-            StatusMessage = "Configurações salvas com sucesso.";
-        }
-        catch (Exception exception) when (exception is UnauthorizedAccessException or ArgumentException)
-        {
-            // The service's own refusal (no permission, invalid CNPJ) is written for the user.
-            HasError = true;
-            // The C# compiler requires this filtered catch to come before the bare catch below.
-            // Without it, these two exception types would fall through to the generic message.
-            StatusMessage = exception.Message;
-        }
-        catch
-        {
-            // Every other exception gets a fixed message, so its own text is never shown to the
-            // user.
-            HasError = true;
-            StatusMessage = "Não foi possível salvar as configurações.";
-        }
-        finally
-        {
-            // Runs on success and on both failure paths, so SaveCommand is enabled again in every
-            // case.
-            IsBusy = false;
-        }
+            isApplyingSettings = false;
+        }
+
+        // The form now holds the stored values. A fresh copy of it is kept rather than the loaded
+        // object, which the service may still hold and change.
+        savedSettings = CreateSettingsFromForm();
+        RefreshUnsavedChanges();
+    }
+
+    private void TrackEdit(bool changed)
+    {
+        if (changed)
+        {
+            RefreshUnsavedChanges();
+        }
+    }
+
+    private void RefreshUnsavedChanges()
+    {
+        // While ApplySettings runs the form is partly old and partly new; it settles the state
+        // once the copy is complete.
+        if (isApplyingSettings)
+        {
+            return;
+        }
+
+        HasUnsavedChanges = savedSettings is not null && !FormMatches(savedSettings);
+    }
+
+    private bool FormMatches(CompanySettings saved)
+    {
+        // Ordinal, so a change of case or an added space counts as an edit, as it would be saved.
+        return string.Equals(LegalName, saved.LegalName, StringComparison.Ordinal)
+            && string.Equals(TradeName, saved.TradeName, StringComparison.Ordinal)
+            && string.Equals(Cnpj, saved.Cnpj, StringComparison.Ordinal)
+            && string.Equals(StateRegistration, saved.StateRegistration, StringComparison.Ordinal)
+            && string.Equals(Phone, saved.Phone, StringComparison.Ordinal)
+            && string.Equals(WhatsApp, saved.WhatsApp, StringComparison.Ordinal)
+            && string.Equals(Email, saved.Email, StringComparison.Ordinal)
+            && string.Equals(Website, saved.Website, StringComparison.Ordinal)
+            && string.Equals(Cep, saved.Cep, StringComparison.Ordinal)
+            && string.Equals(Address, saved.Address, StringComparison.Ordinal)
+            && string.Equals(Number, saved.Number, StringComparison.Ordinal)
+            && string.Equals(Complement, saved.Complement, StringComparison.Ordinal)
+            && string.Equals(Neighborhood, saved.Neighborhood, StringComparison.Ordinal)
+            && string.Equals(City, saved.City, StringComparison.Ordinal)
+            && string.Equals(State, saved.State, StringComparison.Ordinal)
+            && string.Equals(FooterText, saved.FooterText, StringComparison.Ordinal)
+            && string.Equals(LogoPath, saved.LogoPath, StringComparison.Ordinal)
+            && ShowLogoOnDocuments == saved.ShowLogoOnDocuments;
     }
 
     private void BrowseLogo()
